Several callers already hold the beam end they work on as a `BeamEnd` value, yet a beam only lets them read or cut its end planes through separate front and back members. Each caller therefore has to branch, and the two plane getters repeat the same point lookups almost line for line. It should be possible to get the plane of an end, and to align an end to a plane, by passing the end itself. Values that name no single end must be rejected, as the end update mark already does. The front and back members must keep working exactly as today.

The end of a beam is already a value in this program. `GetEndUpdateMark` takes a `BeamEnd`, `ButtCut` calls it with its `end`, and `FootInsertPmpHandler` asks for foot situations with a `beamEnd`. The planes are the exception. `GetFrontPlane` and `GetBackPlane` are two members with no parameter, and aligning an end to a plane is split the same way into `SetFront` and `SetBack`. Anyone holding a `BeamEnd` has to turn it back into a choice between two method names.

The inside of the class shows that the split is not a real one. `SetFront` calls `GetEndParams(plane, BeamEnd.Front)` and then `SetEnd(BeamEnd.Front, ...)`. `SetBack` does the same with `BeamEnd.Back`. Both private steps already take the end as an argument, so the public pair fixes a parameter that the layer underneath has.

The plane getters are worse off, because there the logic itself is written out twice. Each looks up three point features, throws `MissingFeatureException` with the component name and the key when one is absent, subtracts to get two in-plane vectors, takes a cross product and normalizes it. Only two things differ: the three keys, and the order of the cross product, which is `ax` × `ay` at the front and `ay` × `ax` at the back.

That second difference must survive. Take a front with its point at (0, 0, 0), the X point at (0.01, 0, 0) and the Y point at (0, 0.01, 0). The present front code gives `ax` × `ay` = (0, 0, 0.0001), which normalizes to (0, 0, 1). Take a back with the same layout moved to z = 2. The present back code gives `ay` × `ax` = (0, 0, -0.0001), so the normal is (0, 0, -1). The two normals oppose each other, as the comment there says they should.

So I add a public `GetEndPlane(BeamEnd)` that picks the keys and the operand order from the end, and let the two existing getters forward to it. For the example above it returns (0, 0, 1) for `BeamEnd.Front` and (0, 0, -1) for `BeamEnd.Back`, the same as now. `FaceCutParams` reads both planes of a beam one after the other, so a flipped back normal would reach it at once. I keep the explanation of the reversed order next to the expression that chooses it.

Another way is to always compute `ax` × `ay` and scale the result by -1 for the back. Mathematically that is the same vector, but it adds an operation after normalizing and can produce negative zeros where there are none now. Choosing the operand order leaves the arithmetic for each end exactly as it is, which is what I want when the old members must not change.

The three lookups per end become one private helper, `GetFeaturePoint`, that takes the key. It does the same type test against `Core.IPoint`, throws the same exception with the same two arguments, and otherwise returns `GetPoint()`. The points are still fetched in the order base, X, Y, so a component that lacks both the base point and the X point still reports the base point first. A back end without its X point still throws with `EndPointXKey`.

For the cut I add a public `SetEnd(BeamEnd, Plane)` next to `SetFront` and `SetBack`. It shares its name with the private `SetEnd` that takes three numbers, and that is safe: one takes two arguments and the other four, so no call can be ambiguous. I prefer it to a new word because it reads as what it is, the same operation starting from a plane. `FaceCut` calls `SetFront(cutPlane)` and keeps compiling and behaving as before, since that call now passes through the same two steps with the same end.

The new members need a decision about values that are neither front nor back. Without a check, `GetEndPlane(BeamEnd.Invalid)` would fall to the "not front" side of the conditional and quietly return the back plane. In the setter the effect would be worse, because an unintended end could be cut. `GetEndUpdateMark` already has the right rule: anything undefined, and also `BeamEnd.Invalid`, raises `ArgumentOutOfRangeException`.

I move that rule into a small static method, `CheckBeamEnd`, and call it from all three places instead of repeating the condition. Its parameter is also called `beamEnd`, so the exception still carries the parameter name that `GetEndUpdateMark` reports today. In `SetEnd` the check runs before `GetEndParams`, so a bad value fails before anything is computed or written.

I leave the offset forms alone. `BeamPmpHandler` calls `SetBack(data.BackOffset)`, and the comment in the plane versions says that this overload does not write to the beam attribute, which suggests that the offset versions do. Folding those in would probably mean choosing between separate front and back setters on the attribute as well, and that is a different subject. The comment itself moves into the new plane-based `SetEnd`, because that is where it is now true for both ends.

Collinear points deserve a thought. If the X and Y points lie on one line with the base point, the cross product is zero and the existing comment notes as much. What `Normalize` then does is decided in the numerics code and still has to be checked there. I do not touch this case; both ends continue to hand the zero vector to the same call, and I carry the remark over to the shared method so the knowledge is not lost.

A test should pin down the equivalence first. For a component with known end points, `GetEndPlane(BeamEnd.Front)` has to match `GetFrontPlane()`, and the back likewise, with the literal normals (0, 0, 1) and (0, 0, -1) from the example asserted as well. Comparing only the two members with each other would prove little, as one forwards to the other. Removing each point feature in turn should give `MissingFeatureException` for that feature's key.

For the setter, a test can compare the dimensions written by `SetEnd(BeamEnd.Back, plane)` with the ones written by `SetBack(plane)`, using a tilted plane so the three values differ. Then `BeamEnd.Invalid` and an undefined cast value should raise `ArgumentOutOfRangeException` from both new members and from `GetEndUpdateMark`, with no dimension written. Existing callers need no change; those that branch on the end can move over when someone next works on them.

@@ -312,6 +312,15 @@
             return (centerParam, xParam, yParam);
         }
 
+        private Point GetFeaturePoint(string featureName)
+        {
+            if (!(Component.GetFeatureByName(featureName) is Core.IPoint point))
+            {
+                throw new MissingFeatureException(Component.GetName(), featureName);
+            }
+            return point.GetPoint();
+        }
+
         private void SetEnd(BeamEnd beamEnd, double center, double x, double y)
         {
             // Each signed value is split into a pair of dimensions that are both at least
@@ -364,69 +373,39 @@
         /// <returns>The <see cref="Plane"/> with known normal and origin point.</returns>
         public Plane GetFrontPlane()
         {
-            if (!(Component.GetFeatureByName(StartPointKey) is Core.IPoint startPoint))
-            {
-                throw new MissingFeatureException(Component.GetName(), StartPointKey);
-            }
-            Point a = startPoint.GetPoint();
-
-            if (!(Component.GetFeatureByName(StartPointXKey) is Core.IPoint startPointX))
-            {
-                throw new MissingFeatureException(Component.GetName(), StartPointXKey);
-            }
-            Point x = startPointX.GetPoint();
-
-            if (!(Component.GetFeatureByName(StartPointYKey) is Core.IPoint startPointY))
-            {
-                throw new MissingFeatureException(Component.GetName(), StartPointYKey);
-            }
-            Point y = startPointY.GetPoint();
+            return GetEndPlane(BeamEnd.Front);
+        }
+
+        /// <summary>
+        /// Gets the future back <see cref="Plane"/> of this beam.
+        /// </summary>
+        /// <returns>The <see cref="Plane"/> with known normal and origin point.</returns>
+        public Plane GetBackPlane()
+        {
+            return GetEndPlane(BeamEnd.Back);
+        }
+
+        /// <summary>
+        /// Gets the future <see cref="Plane"/> at the given end of this beam.
+        /// </summary>
+        /// <param name="beamEnd">Select the end. Must be <see cref="BeamEnd.Front"/> or <see cref="BeamEnd.Back"/>.</param>
+        /// <returns>The <see cref="Plane"/> with known normal and origin point.</returns>
+        public Plane GetEndPlane(BeamEnd beamEnd)
+        {
+            CheckBeamEnd(beamEnd);
+
+            bool isFront = beamEnd == BeamEnd.Front;
+            Point a = GetFeaturePoint(isFront ? StartPointKey : EndPointKey);
+            Point x = GetFeaturePoint(isFront ? StartPointXKey : EndPointXKey);
+            Point y = GetFeaturePoint(isFront ? StartPointYKey : EndPointYKey);
 
             Vector ax = x.Subtract(a);
             Vector ay = y.Subtract(a);
 
-            // Normalized so the plane carries a unit normal. If the three points are collinear,
-            // the cross product is zero.
-            Vector normal = ax
-                .Cross(ay)
-                .Normalize();
-
-            return new Plane(a, normal);
-        }
-
-        /// <summary>
-        /// Gets the future back <see cref="Plane"/> of this beam.
-        /// </summary>
-        /// <returns>The <see cref="Plane"/> with known normal and origin point.</returns>
-        public Plane GetBackPlane()
-        {
-            if (!(Component.GetFeatureByName(EndPointKey) is Core.IPoint endPoint))
-            {
-                throw new MissingFeatureException(Component.GetName(), EndPointKey);
-            }
-            Point a = endPoint.GetPoint();
-
-            if (!(Component.GetFeatureByName(EndPointXKey) is Core.IPoint endPointX))
-            {
-                throw new MissingFeatureException(Component.GetName(), EndPointXKey);
-            }
-            Point x = endPointX.GetPoint();
-
-            if (!(Component.GetFeatureByName(EndPointYKey) is Core.IPoint endPointY))
-            {
-                throw new MissingFeatureException(Component.GetName(), EndPointYKey);
-            }
-            Point y = endPointY.GetPoint();
-
-            Vector ax = x.Subtract(a);
-            Vector ay = y.Subtract(a);
-
-            // The operands are reversed compared with GetFrontPlane (ay × ax instead of ax × ay).
-            // For end faces built from the same local X/Y, the front and back normals therefore
-            // point in opposite directions.
-            Vector normal = ay
-                .Cross(ax)
-                .Normalize();
+            // The operands are reversed for the back (ay × ax instead of ax × ay). For end faces
+            // built from the same local X/Y, the front and back normals therefore point in
+            // opposite directions. If the three points are collinear, the cross product is zero.
+            Vector normal = (isFront ? ax.Cross(ay) : ay.Cross(ax)).Normalize();
 
             return new Plane(a, normal);
         }
@@ -437,10 +416,7 @@
         /// <param name="plane">The plane to which this beam's front is to be aligned. Must <see cref="Plane.Normal"/> must not be perpendicular to the beam's axis.</param>
         public void SetFront(Plane plane)
         {
-            (double centerOffset, double xOffset, double yOffset) = GetEndParams(plane, BeamEnd.Front);
-
-            // This overload does not write to the beam attribute.
-            SetEnd(BeamEnd.Front, centerOffset, xOffset, yOffset);
+            SetEnd(BeamEnd.Front, plane);
         }
 
         /// <summary>
@@ -463,10 +439,22 @@
         /// <param name="plane">The plane to which this beam's back is to be aligned. Must <see cref="Plane.Normal"/> must not be perpendicular to the beam's axis.</param>
         public void SetBack(Plane plane)
         {
-            (double centerOffset, double xOffset, double yOffset) = GetEndParams(plane, BeamEnd.Back);
+            SetEnd(BeamEnd.Back, plane);
+        }
+
+        /// <summary>
+        /// Aligns the given end of this beam to a plane.
+        /// </summary>
+        /// <param name="beamEnd">Select the end. Must be <see cref="BeamEnd.Front"/> or <see cref="BeamEnd.Back"/>.</param>
+        /// <param name="plane">The plane to which the end is to be aligned. Its <see cref="Plane.Normal"/> must not be perpendicular to the beam's axis.</param>
+        public void SetEnd(BeamEnd beamEnd, Plane plane)
+        {
+            CheckBeamEnd(beamEnd);
+
+            (double centerOffset, double xOffset, double yOffset) = GetEndParams(plane, beamEnd);
 
             // This overload does not write to the beam attribute.
-            SetEnd(BeamEnd.Back, centerOffset, xOffset, yOffset);
+            SetEnd(beamEnd, centerOffset, xOffset, yOffset);
         }
 
         /// <summary>
@@ -554,13 +542,18 @@
                 .ToList();
         }
 
-        internal bool GetEndUpdateMark(BeamEnd beamEnd)
+        private static void CheckBeamEnd(BeamEnd beamEnd)
         {
             // Besides undefined values, BeamEnd.Invalid is also rejected here.
             if (!Enum.IsDefined(typeof(BeamEnd), beamEnd) || beamEnd == BeamEnd.Invalid)
             {
                 throw new ArgumentOutOfRangeException(nameof(beamEnd));
             }
+        }
+
+        internal bool GetEndUpdateMark(BeamEnd beamEnd)
+        {
+            CheckBeamEnd(beamEnd);
 
             return attribute.GetEndUpdateMark(beamEnd);
         }
